The header above a nesting drawing is laid out with fixed text sizes and a fixed-length arrow, whatever the drawing's width and however long its labels are. On a narrow board, or with a long material name, the material text, waste rate, arrow and size text run into each other, and the arrow can even start left of the drawing. These items should always stay clear of one another, with the whole header shrinking in proportion when it does not fit. Drawings with enough room must look as they do today, and the height added for the header stays 100 units.

AddBoardHeader frees a strip of 100 units above the drawing and puts four items in it: the material text from x = 10, the rate text centred at a third of the width, a 300-unit arrow whose right tip is at two thirds of the width, and the size text ending 50 units before the right edge. The anchor points follow the width, but the items themselves do not: the font size is always 35 and the arrow is always 300 long.

That mix is the cause of the trouble. The space between the anchor points shrinks with the board while the contents keep their size. The arrow group starts at two thirds of the width minus 300, and the rate text is centred at one third, so at a width of 900 both are at x = 300 and the shaft runs straight through the right half of the rate. At 450 the arrow starts at 0 and crosses the material text as well, and at 300 it starts at -100, outside the drawing.

Width is only half of it. The material text carries MatName, which is free data of any length, and nothing compares it with the room before the rate. A name of 40 characters can run into the rate even on a large sheet. So a plain rule such as "shrink below a certain width" would miss real collisions on wide boards and would also shrink headers whose short labels still fit.

I therefore want to work out the width the header needs from its own labels. The layout makes this easy, because the rate centre and the arrow tip cut the width into three equal parts. The left third must hold the left margin, the material text, a gap and half the rate. The middle third must hold the other half of the rate, a gap and the arrow. The right third must hold a gap, the size text and the right margin. The needed width is three times the largest of those sums.

When the drawing is narrower than that, I lay the header out for the needed width and scale the whole group by the real width over the layout width. The thirds then land where they land today, since a third of the layout width times the scale is a third of the real width. Font, margins, arrow head and stroke widths all shrink together, so the header keeps its proportions.

The other route is to multiply each size by a factor as the items are built. That touches the font, six coordinates per arrow head, three stroke widths and both margins, and it leaves the outline of the text at its default thickness, so small labels would look heavier. One transform on the group avoids all of that. Wrapping the header onto two rows is also possible, but it needs a taller strip, still fails on very narrow boards and does nothing for a very long name.

Take a drawing 900 wide with a 12-character material text, a 10-character rate and a 12-character size text, all in Latin letters or digits. I estimate 21 units per character, so the texts take 252, 210 and 252. With a gap of 20 the thirds need 387, 425 and 322, which gives a needed width of 1275 and a scale of about 0.706. In layout units the rate is centred at 425 and ends at 530, and the arrow starts at 550. On the drawing the rate is still centred at 300, but the arrow now starts at about 388 instead of 300, and its tip is still at 600.

Now take a sheet 2440 wide with a 40-character material text and the same rate and size lengths. Today the name runs from 10 to about 850 while the rate is centred at about 813, so they overlap. The left third now needs 975, the needed width becomes 2925 and the scale is about 0.834, which brings the font down to about 29. In layout units the name ends at 850 and the rate begins at 870. With the 12-character name on that same sheet the need is 1275, well under 2440, so the header is built at full size.

The full-size case must not change at all. When the drawing is wide enough, the layout width is the drawing width itself, the scale is exactly 1 and the group gets no transform, so the positions and the 35-unit font are the ones used now. I keep the transform conditional rather than always writing a scale of 1, so that the XML of a header that fits does not gain an attribute for nothing.

A scaled header would float to the top of the strip and leave a gap above the drawing, so I also shift it down by the height it loses. The translate stands before the scale in the collection, which in SVG means that points are scaled first and then moved. In the 900 example the baseline of the labels lands at about 72 rather than 60, still inside the strip. I leave the strip at 100 for every board, because the extra height and the shift of the content are visible in the returned document and code elsewhere may probably count on them.

The text width is an estimate: 0.6 of the font size for characters up to U+00FF and a full font size for anything above, which suits Chinese names. Measuring with a real font would tie the layout to the fonts of the machine that writes the file, while the SVG may well be shown on another. The price is that a text made only of wide capitals can come out a little longer than estimated, and the gap of 20 absorbs only part of that. Scripts such as Cyrillic are overestimated, which errs towards a smaller header and not towards an overlap.

The arithmetic is safe at the edges. The middle third alone needs at least 320 units, so the layout width is never below 960 and the division cannot be by zero. Very narrow boards get small print: 300 units with the 12, 10 and 12 character labels gives a font of about 8. I accept that, because it is a vector drawing that can be enlarged, whereas overlapping labels stay unreadable at any zoom.

Some tidying belongs to this. The font size, margins and arrow length now matter both for computing the need and for drawing, so they become shared constants, and the three nearly identical label blocks go through one helper that uses the same font size. The right arrow head and the shaft take their end from the same arrow length. The remark that every header item uses y = 60 has to go, since the arrow group is at 50 and a scaled header moves anyway. The signature of AddBoardHeader stays, and the board and merge nesting code that assigns its result back to the document keeps working as it is.

A test should pin three things on the returned document: a wide sheet with short labels has a header group with no transform and the present positions; a 900-wide drawing with those label lengths has a header scale near 0.706; and a wide sheet with a 40-character material text is scaled too. It should also check that the document height grows by exactly 100 in each case, and that the arrow's start, taken back to drawing units, lies to the right of the estimated end of the rate.

@@ -1,7 +1,8 @@
 /*
  * Adds a header band above a board's SVG nesting drawing and checks whether any loaded board
  * matches a part's material. AddBoardHeader moves the existing drawing 100 units down inside a new
- * group. It then fills the freed top strip with three text labels and a double-headed arrow, and
+ * group. It then fills the freed top strip with three text labels and a double-headed arrow,
+ * shrinks them together when the drawing is too narrow to hold them side by side, and
  * returns a document re-read from its own XML. HasNoMatchingBoard searches the shared boards list
  * through a small matcher object that carries the part's header. The static constructor creates
  * the saw nesting configuration once, and every instance shares it.
@@ -16,6 +17,15 @@
 {
     internal partial class NestingOptimizer
     {
+        // Header measures at full size, in drawing units. HeaderGap is the smallest space kept
+        // between two neighbouring items.
+        private const float HeaderHeight = 100f;
+        private const float HeaderFontSize = 35f;
+        private const float HeaderLeftMargin = 10f;
+        private const float HeaderRightMargin = 50f;
+        private const float HeaderArrowLength = 300f;
+        private const float HeaderGap = 20f;
+
         /// <summary>
         /// Runs once per type before first use, so sawConfig exists before any instance reads it.
         /// </summary>
@@ -32,6 +42,7 @@
             string sizeText, rateText, materialText;
             System.Drawing.Color color;
             Svg.SvgGroup header, arrow;
+            float width, layoutWidth, scale;
             Svg.SvgPointCollection leftPoints;
             Svg.SvgPointCollection rightPoints;
             Svg.SvgPolyline leftHead;
@@ -40,10 +51,10 @@
 
             // The extra 100 height matches the 100 downward shift below, so the shifted content is
             // not clipped at the bottom.
-            document.Height = (float)document.Height + 100f;
+            document.Height = (float)document.Height + HeaderHeight;
             // The group is inserted at index 0, so every original top-level child now sits at
             // index 1 or later.
-            document.Children.Insert(0, new Svg.SvgGroup { Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate(0f, 100f) } });
+            document.Children.Insert(0, new Svg.SvgGroup { Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate(0f, HeaderHeight) } });
             content = document.Children.FirstOrDefault();
 
             // Always moving index 1 keeps the children in their original order, so drawing order
@@ -62,41 +73,27 @@
             rateText = string.Format(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(16548), (100d - ((merge.MergedArea + merge.RenanmantArea) * 100d) / merge.PakingArea).ToString(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(14422)));
             materialText = string.Format(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(16566), merge.boardInfo.MatName);
             color = ColorTranslator.FromHtml(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(16582));
+            // The header is laid out for at least the width its items need side by side; the whole
+            // group is then scaled back to the real width.
+            width = (float)document.Width;
+            layoutWidth = System.Math.Max(width, GetHeaderWidth(materialText, rateText, sizeText));
+            scale = width / layoutWidth;
             header = new Svg.SvgGroup();
-            // Every header item uses y = 60 without the 100 shift, so all of them sit in the freed
-            // top strip.
-            header.Children.Add(new Svg.SvgText
+            if (scale < 1f)
             {
-                Text = materialText,
-                Stroke = new Svg.SvgColourServer(color),
-                Fill = new Svg.SvgColourServer(color),
-                FontSize = 35,
-                TextAnchor = SvgTextAnchor.Start,
-                Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate(10f, 60f) }
-            });
+                // Points are scaled first and then moved, so a smaller header rests on the bottom
+                // of the strip, next to the drawing.
+                header.Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate(0f, HeaderHeight * (1f - scale)), new Svg.Transforms.SvgScale(scale, scale) };
+            }
+            // The header does not get the 100 shift of the content, so it sits in the freed strip.
+            header.Children.Add(CreateHeaderLabel(materialText, color, SvgTextAnchor.Start, HeaderLeftMargin));
             // Centred at one third of the width, between the left-anchored material text and the
             // right-anchored size text.
-            header.Children.Add(new Svg.SvgText
-            {
-                Text = rateText,
-                Stroke = new Svg.SvgColourServer(color),
-                Fill = new Svg.SvgColourServer(color),
-                FontSize = 35,
-                TextAnchor = SvgTextAnchor.Middle,
-                Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate((float)document.Width / 3f, 60f) }
-            });
-            header.Children.Add(new Svg.SvgText
-            {
-                Text = sizeText,
-                Stroke = new Svg.SvgColourServer(color),
-                Fill = new Svg.SvgColourServer(color),
-                FontSize = 35,
-                TextAnchor = SvgTextAnchor.End,
-                Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate((float)document.Width - 50f, 60f) }
-            });
-            // For a width of 1200 the group starts at x = 500, so the 300-long arrow spans x 500
-            // to 800 at y 50.
-            arrow = new Svg.SvgGroup { Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate(2f * (float)document.Width / 3f - 300f, 50f) } };
+            header.Children.Add(CreateHeaderLabel(rateText, color, SvgTextAnchor.Middle, layoutWidth / 3f));
+            header.Children.Add(CreateHeaderLabel(sizeText, color, SvgTextAnchor.End, layoutWidth - HeaderRightMargin));
+            // For a layout width of 1200 the group starts at x = 500, so the 300-long arrow spans
+            // x 500 to 800 at y 50, before any scaling of the header.
+            arrow = new Svg.SvgGroup { Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate(2f * layoutWidth / 3f - HeaderArrowLength, 50f) } };
             // Coordinates are flat x,y pairs: (100,25), (0,0), (100,-25) form a chevron whose tip
             // is at the shaft's left end.
             leftPoints = new Svg.SvgPointCollection();
@@ -110,14 +107,14 @@
             // Mirror of the left head: (200,25), (300,0), (200,-25) puts the tip at the shaft's
             // right end, x = 300.
             rightPoints = new Svg.SvgPointCollection();
-            rightPoints.Add(new Svg.SvgUnit(200));
+            rightPoints.Add(new Svg.SvgUnit(HeaderArrowLength - 100f));
             rightPoints.Add(new Svg.SvgUnit(25));
-            rightPoints.Add(new Svg.SvgUnit(300));
+            rightPoints.Add(new Svg.SvgUnit(HeaderArrowLength));
             rightPoints.Add(new Svg.SvgUnit(0));
-            rightPoints.Add(new Svg.SvgUnit(200));
+            rightPoints.Add(new Svg.SvgUnit(HeaderArrowLength - 100f));
             rightPoints.Add(new Svg.SvgUnit(-25));
             rightHead = new Svg.SvgPolyline { Points = rightPoints, Stroke = new Svg.SvgColourServer(color), Fill = Svg.SvgPaintServer.None, StrokeWidth = new Svg.SvgUnit(3) };
-            shaft = new Svg.SvgLine { StartX = new Svg.SvgUnit(0), StartY = new Svg.SvgUnit(0), EndX = new Svg.SvgUnit(300), EndY = new Svg.SvgUnit(0), Stroke = new Svg.SvgColourServer(color), Fill = Svg.SvgPaintServer.None, StrokeWidth = new Svg.SvgUnit(3) };
+            shaft = new Svg.SvgLine { StartX = new Svg.SvgUnit(0), StartY = new Svg.SvgUnit(0), EndX = new Svg.SvgUnit(HeaderArrowLength), EndY = new Svg.SvgUnit(0), Stroke = new Svg.SvgColourServer(color), Fill = Svg.SvgPaintServer.None, StrokeWidth = new Svg.SvgUnit(3) };
             arrow.Children.Add(leftHead);
             arrow.Children.Add(rightHead);
             arrow.Children.Add(shaft);
@@ -128,6 +125,38 @@
             // that was edited above.
             document = Svg.SvgDocument.FromSvg<Svg.SvgDocument>(Svg.SvgExtentions.GetXML(document));
             return document;
+        }
+
+        private static Svg.SvgText CreateHeaderLabel(string text, System.Drawing.Color color, SvgTextAnchor anchor, float x)
+        {
+            return new Svg.SvgText
+            {
+                Text = text,
+                Stroke = new Svg.SvgColourServer(color),
+                Fill = new Svg.SvgColourServer(color),
+                FontSize = HeaderFontSize,
+                TextAnchor = anchor,
+                Transforms = new Svg.Transforms.SvgTransformCollection { new Svg.Transforms.SvgTranslate(x, 60f) }
+            };
+        }
+
+        /// <summary>
+        /// Smallest width at which the header items stay clear of each other. The rate centre and
+        /// the arrow's right tip cut the width into thirds, so the fullest third decides.
+        /// </summary>
+        private static float GetHeaderWidth(string materialText, string rateText, string sizeText)
+        {
+            float halfRate = EstimateHeaderTextWidth(rateText) / 2f;
+            float leftThird = HeaderLeftMargin + EstimateHeaderTextWidth(materialText) + HeaderGap + halfRate;
+            float middleThird = halfRate + HeaderGap + HeaderArrowLength;
+            float rightThird = HeaderGap + EstimateHeaderTextWidth(sizeText) + HeaderRightMargin;
+            return 3f * System.Math.Max(leftThird, System.Math.Max(middleThird, rightThird));
+        }
+
+        private static float EstimateHeaderTextWidth(string text)
+        {
+            // Characters above U+00FF, such as Chinese ones, count as a full font size wide.
+            return HeaderFontSize * text.Sum(c => c > '\u00FF' ? 1f : 0.6f);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
